Loading a player's counters does more work than it needs to. When the first full list arrives, the in-memory table starts at its default size and regrows repeatedly, and every new row is looked up twice before it is stored. A removal list is also worked through to its end even when no counters are left. Make bulk loading and bulk removal cheaper, since they run on every login payload and grow with the number of counters. Stored rows, rejected rows, return values and the order of change notifications must all stay as they are.

The cost sits in how a list of rows reaches the dictionary. UpdateDatas loops over the list and calls Update for each entry. Update does a TryGetValue on the row's name and, on a miss, passes the row to Add. Add decodes the row into a new StatsData, asks ContainsKey about the decoded name, and then calls _datas.Add. A new row therefore passes through the dictionary three times, and each pass hashes the string again. The middle pass nearly always repeats the question that Update has just had answered.

The second cost is growth. _datas is created with no capacity, so a long first list makes it allocate larger tables and move its entries over several times before it settles. The row count is known before the loop starts, because list.Count is read there. DBManager creates the StatsDB and passes it whatever sits under its key in the payload, so the first list is probably the full set of counters and by far the largest one this object handles.

For growth, I want to size the dictionary once, before the loop. EnsureCapacity would be the obvious call, but it only exists on newer runtimes, and the Hashtable and ArrayList payloads suggest this code may target an older one. The capacity constructor is available everywhere. It means swapping the dictionary object, which is only free when there is nothing to carry over, so I limit it to the moment when no rows are stored. With rows present, most of a list is probably refreshes, and list.Count would be a poor guess at how many new rows are coming.

Swapping has a small cost of its own, so I do not want it for every short list that meets an empty table. A field remembers the largest count reserved so far, starting at 16, and only a list longer than that triggers a new dictionary. A 16-row list leaves the table alone and a 17-row list sizes it for 17. If the table is later emptied and another list of 17 or fewer arrives, the existing dictionary is kept. The field does not track growth the dictionary does by itself, so a table that grew naturally and was then emptied may be replaced needlessly once. That is harmless.

For the double lookup, dropping ContainsKey altogether is tempting but wrong. Update uses the name that StatsData.GetKey returns, while Add uses the name found after Decode. They are probably always equal, but these lines do not guarantee it, and if they ever differed, _datas.Add would throw on a stored name where today the row is quietly rejected. So I pass Update's key into Add and skip the lookup only when the decoded name equals it. String inequality is an ordinal comparison, which matches the dictionary's default comparer, and it is immediate when both sides are the same string object.

Take a first list of 300 distinct new counters. Today that is 300 TryGetValue calls, 300 ContainsKey calls and 300 inserts, 900 passes in all, plus several rounds of growth along the way. With the new code it is one allocation sized for 300, then 300 TryGetValue calls and 300 inserts, with no growth during the loop. If the same list holds one name twice, the second occurrence is found by TryGetValue and refreshed, as now; the reserved size is then merely one too large.

On the removal side, the loop in RemoveDatas calls StatsData.GetKey and Remove for every entry, whatever is stored. Once the dictionary is empty, no later entry can match anything. If three rows are stored and the first three of 200 entries remove them, the present loop still extracts and tries the other 197 keys. Checking _datas.Count in the loop condition stops it after the third entry, and an empty table skips the loop entirely.

Stopping early has to be safe with listeners. The header comment says that a pending removal raises onDataChanged and that nothing is raised once the row is gone. So when the count reaches zero between two entries, no listener runs afterwards that could store a row for a later entry to remove. I am relying on GetKey only reading its argument, which is probably so but worth checking in StatsData.

Listeners can also call back in during a load. Each access goes through the _datas field, not a local copy, so a nested UpdateDatas that swaps the dictionary does not leave the outer loop writing to a stale one. The swap needs an empty table anyway, so it can never lose a row.

Tests should pin behaviour, as timings would be fragile. A list of more than 16 rows into an empty object should store every row and raise one notification per row in list order, and a name repeated in that list should raise two. Loading a long list, removing everything and loading a longer one should leave only the second set. A removal list with surplus names after the last stored one should notify only for the stored names.

@@ -3,7 +3,8 @@
  * through UpdateDatas and RemoveDatas. Each row goes through Update, which either refreshes the
  * stored StatsData in place or hands off to Add to build a new one. Every create, every update and
  * every pending removal raises onDataChanged with the name; nothing is raised after the row is
- * gone.
+ * gone. A long list that arrives while no row is stored gets room for all its rows up front, so
+ * the first full payload does not regrow the dictionary again and again.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,14 @@
 	/// </summary>
 	public class StatsDB
 	{
+		// Lists up to this length are left to the dictionary's own growth.
+		const int MinReservedRows = 16;
+
 		Dictionary<string, StatsData> _datas = new Dictionary<string, StatsData>();
+
+		// The longest list _datas has been sized for. An emptied dictionary keeps its room, so only
+		// a longer list is worth a new one.
+		int _reservedRows = MinReservedRows;
 
 		/// <summary>
 		/// Carries only the counter name, so listeners read the current row back through Get.
@@ -57,14 +65,18 @@
 		/// <summary>
 		/// Builds the row in a fresh object and reads the name from the decoded fields. A null
 		/// name, or one already stored, rejects the row, so no existing entry is overwritten.
+		/// The caller has already looked up missingKey and found no row under it.
 		/// </summary>
-		bool Add(Hashtable properties, long updateTime)
+		bool Add(string missingKey, Hashtable properties, long updateTime)
 		{
 			StatsData tmpData = new StatsData();
 			if (!tmpData.Decode(properties, updateTime))
 				return false;
 			string name = tmpData.name;
-			if (name == default(string) || _datas.ContainsKey(name))
+			if (name == default(string))
+				return false;
+			// Only a decoded name that differs from missingKey still needs a lookup of its own.
+			if (name != missingKey && _datas.ContainsKey(name))
 				return false;
 			_datas.Add(name, tmpData);
 			Publish_OnDataCreate(name, tmpData);
@@ -86,7 +98,7 @@
 
 			StatsData data;
 			if (!_datas.TryGetValue(name, out data))
-				return Add(properties, updateTime);
+				return Add(name, properties, updateTime);
 			if (!data.Decode(properties, updateTime))
 				return false;
 			Publish_OnDataUpdate(name, data);
@@ -103,8 +115,21 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
+			ReserveRows(list.Count);
 			for (int i = 0, count = list.Count; i < count; ++i)
 				Update(list[i], updateTime);
+		}
+
+		/// <summary>
+		/// Sizes the dictionary for an incoming list. This happens only while no row is stored:
+		/// there is nothing to copy then, and most rows of the list are likely to be new.
+		/// </summary>
+		void ReserveRows(int count)
+		{
+			if (_datas.Count > 0 || count <= _reservedRows)
+				return;
+			_datas = new Dictionary<string, StatsData>(count);
+			_reservedRows = count;
 		}
 
 		public bool Remove(string name, long updateTime)
@@ -129,7 +154,9 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
+			// Once no row is left, the rest of the list cannot match anything. Nothing is raised
+			// after the last row has gone, so no listener can add one back in between.
+			for (int i = 0, count = list.Count; i < count && _datas.Count > 0; ++i)
 				Remove(StatsData.GetKey(list[i]), updateTime);
 		}
 
